Clicking the all-residents task should lead the player to every resident who is waiting right now. Today the camera steps by position through a list that can be out of date. It can stop at a resident who is already finished, skip one who still waits when the group changes between clicks, or fail when nobody is listed. The visiting order is also arbitrary, so the view swings across the map. Each waiting resident should be shown once per round, moving on to the closest one still unseen. With nobody waiting, a click should leave the camera alone.

The click handler keeps a single number, mCurrentIndex, and a list, mCharacters. A click raises the number by one, wraps it to 0 when it reaches the list's count, and sends the map camera to whoever stands at that position. This is correct only if the list stays the same between clicks and still describes the scene when the click arrives. Neither holds for a group whose members finish one at a time.

The list is out of date because only the polling side fills it. Polling runs every half second, pauses while the list cell exists, and stops for good once the task is Done. The player probably clicks the task from that very cell, so the list in use is the one from before the cell appeared. A resident who has left the Show state since then is still a target, and so is the last resident of a finished group. The simplest cure is to ask the scene again at the moment of the click, using the same FindActiveCharacters the polling uses, so that there is one definition of a waiting resident.

The position is a separate problem, and fresh data alone does not solve it. Take residents A, B and C in that order. The first click moves the index from -1 to 0 and shows A. The player deals with A, and the list becomes B, C. The next click raises the index to 1 and shows C, so B is passed over although B has never been shown. What has to be remembered is who has been shown, not where they stood. With a set of visited residents, B and C are both still unseen after A leaves, and the next click picks one of them and the one after that picks the other.

Clamping the index, or looking up the last shown resident and taking the one after, would be smaller. The lookup has no answer when that resident has just left the list, which is the most common case here, because showing a resident is what invites the player to finish with them. Remembering the visited ones has no such hole. The list involved is the handful of altars on a map, so a plain List with Contains is enough.

Once the order no longer depends on positions, it is worth choosing a good one. The present order comes from FindObjectsOfType, which promises none, so the camera may cross the map and come back. Say A is at x = 0, B at x = 10 and C at x = 1, found in that order. The present lines go A, B, C, with hops of 10 and 9. Choosing the unseen resident closest to the last one shown gives A, C, B, with hops of 1 and 9. This is a greedy choice and not the shortest possible route, but it is easy to predict and needs only the transforms already used for the camera target.

When everyone waiting has been shown, a new round starts. The visited list is cleared, and the resident shown last is kept out of the first choice, since otherwise that one would be at distance zero and the click would appear to do nothing. In the example above the second round starts after B with C, then A, then B. With two residents the clicks simply alternate, as they do now. With one resident the exclusion leaves nobody, and the same resident is returned again, which is also what happens today.

Residents who come and go need a rule. FindActiveCharacters drops from the visited list anybody who is no longer waiting, so a resident who returns to Show counts as unseen again and gets a visit in the current round. Somebody who appears in the middle of a round is unseen from the start and is picked up without extra handling. The last shown resident may have left the group too. Its position still serves as the starting point for the distance, and if the object has been destroyed, Unity's own truth test sends the choice to the first candidate.

Nobody waiting is the remaining case. With an empty list the present lines raise the index, wrap it to 0 and read element 0, which throws. Before the first poll the list is not even created, so a click in that half second throws as well. Starting both lists as empty ones and returning early when the fresh search finds nobody covers both. The base click handling still runs first, so only the camera move and the highlight are left out. A caller would notice this in one more situation: a click after the group is finished no longer travels to a resident with nothing left to do.

The round should also be forgotten when it has no meaning any more. Process starts it afresh, where it sets the index to -1 today, and the drop back to None does the same, because the camera has probably been moved by hand by the time the next resident appears. One small method holds that reset, so the visited list, the last resident and the index cannot drift apart. I leave the task states themselves alone.

The field mCurrentIndex is protected, so a derived class may read it. I keep it and give it a meaning that matches what it holds now: the position of the last shown resident in the current list, or -1 when there is none. It no longer drives the choice. Code that writes to it in order to steer the next click would lose that effect, and this still has to be checked, though I think such use is unlikely.

The distance uses the full transform position. If the map uses depth only for drawing order, that component would weigh in slightly, which probably does not matter between buildings, but it deserves a look in a real scene. Sorting by distance is stable, so two residents equally far away keep the order of the search and the result does not flicker between clicks. The opening comment speaks of residents found by the last poll, which stops being true, so it has to describe the new behaviour.

A test should pin down the group change first: show A out of A, B and C, move A past Show, and expect the next two clicks to reach B and C, each once. Next come the order by distance with the positions above, the start of a second round on somebody other than the last one shown, and the single resident who is shown on every click. Last, a click with nobody waiting, both before the first poll and after the group is finished, should neither throw nor move the camera.

@@ -1,9 +1,11 @@
 /*
  * Follows every AltarBuilding in the scene as a group of residents. Every half second the task
  * becomes New when any of them is in the Show state, falls back to None when none are, and becomes
- * Done once all have moved past Show or are hidden, after which polling stops. Clicks cycle the
- * map camera through the residents found by the last poll and highlight each one. Polling pauses
+ * Done once all have moved past Show or are hidden, after which polling stops. Polling pauses
  * while the list cell exists.
+ * Clicks lead the map camera through the residents who are in the Show state at that moment and
+ * highlight each one. Every resident is visited once per round, always going on to the closest
+ * one not visited yet. With nobody in the Show state a click does not move the camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +14,18 @@
 
 public class TaskLogicAllResidents : TaskLogicBase
 {
-    List<AltarBuilding> mAllCharacters;
-    List<AltarBuilding> mCharacters;
+    List<AltarBuilding> mAllCharacters = new List<AltarBuilding>();
+    List<AltarBuilding> mCharacters = new List<AltarBuilding>();
+    // Residents already shown in the current round of clicks.
+    readonly List<AltarBuilding> mVisitedCharacters = new List<AltarBuilding>();
+    AltarBuilding mLastVisited;
+    // Position of the last shown resident in mCharacters, -1 when there is none.
     protected int mCurrentIndex;
 
     public override void Process()
     {
         FindAllCharacters();
-        mCurrentIndex = -1;
+        ResetTour();
         StartCoroutine(ProcessCoroutine());
     }
 
@@ -31,6 +37,15 @@
     void FindActiveCharacters()
     {
         mCharacters = mAllCharacters.FindAll(obj => obj.State == (int)AltarState.Show);
+        // A resident who left the Show state and comes back later has to be visited again.
+        mVisitedCharacters.RemoveAll(obj => !mCharacters.Contains(obj));
+    }
+
+    void ResetTour()
+    {
+        mVisitedCharacters.Clear();
+        mLastVisited = null;
+        mCurrentIndex = -1;
     }
     
     IEnumerator ProcessCoroutine()
@@ -70,6 +85,7 @@
                 FindActiveCharacters();
                 if (mCharacters.Count == 0)
                 {
+                    ResetTour();
                     State = TasksAssistant.TaskStates.None;
                     TasksAssistant.main.ChangeTaskState(Params.Id, State);
                 }
@@ -91,18 +107,50 @@
     {
         base.OnClick();
         
-        // Wraps around: with 3 residents the index runs 0, 1, 2, 0, using the list from the last
-        // poll.
-        if (++mCurrentIndex >= mCharacters.Count)
+        // Polling pauses while the list cell exists, so the list from the last poll may be out of
+        // date by now.
+        FindActiveCharacters();
+        if (mCharacters.Count == 0)
         {
-            mCurrentIndex = 0;
+            ResetTour();
+            return;
         }
 
-        AltarBuilding target = mCharacters[mCurrentIndex];
+        AltarBuilding target = PickNextCharacter();
+        mVisitedCharacters.Add(target);
+        mLastVisited = target;
+        mCurrentIndex = mCharacters.IndexOf(target);
+
         LevelMap.main.ZoomToValue(LevelMap.main.ZoomMiddle);
         LevelMap.main.GoToTarget(target.transform, -1f, tr =>
         {
             TasksAssistant.main.HighlightMapObject(target.gameObject);
         }, false, TasksAssistant.main.GetScreenOffsetX());
     }
+
+    // Expects at least one resident in mCharacters.
+    AltarBuilding PickNextCharacter()
+    {
+        var candidates = mCharacters.FindAll(obj => !mVisitedCharacters.Contains(obj));
+        if (candidates.Count == 0)
+        {
+            // Everyone was shown: start a new round, but not with the resident shown last.
+            mVisitedCharacters.Clear();
+            candidates = mCharacters.FindAll(obj => obj != mLastVisited);
+        }
+
+        if (candidates.Count == 0)
+        {
+            // The resident shown last is the only one waiting.
+            return mLastVisited;
+        }
+
+        if (!mLastVisited)
+        {
+            return candidates[0];
+        }
+
+        var origin = mLastVisited.transform.position;
+        return candidates.OrderBy(obj => (obj.transform.position - origin).sqrMagnitude).First();
+    }
 }
